A data store block can end up holding a mix of old and new state. When the byte stream ends too early, PutByteStream throws an index exception after overwriting part of the block and moving the offset, although callers check its result for failure. Reset clears the strings and nested objects but keeps the old presence and validity flags and the software component path. A stream that is too short should give false, and any failed read should leave block and offset untouched. Reset should restore the state of a new instance. The nested objects may be new ones after a successful read.

PutByteStream fills the instance directly. It first lets the five nested structures read from the array, then reads the block's own 17 elements one by one, each into its property, with offset++ in every index expression. Nothing checks beforehand whether the array holds enough elements. If it does not, some read goes past the end, and by then every earlier property already has its new value.

The result is documented as "True if succeeded", but the method has only one return statement, and it returns true. The owning block tests the result with true != DataStoreMemory.PutByteStream(byteStream, ref offset), so it is prepared for a refusal that this method never gives. A short stream reaches that caller as an index exception instead.

Here is an example. Suppose the five nested structures take 20 elements together, offset starts at 0 and the array has 36 entries, one fewer than the 37 that are needed. Today the nested structures are read, then 16 of the own elements are assigned, and the read for HasMode asks for index 36. That read throws, and because offset++ is evaluated before the array access fails, offset is left at 37. The block now has a new Mode and ModeValid next to an old HasMode.

Reset has a related fault. It empties AutosarMode, Kind and Mode and creates new nested structures, but it does not touch any of the 13 flags or SoftwareComponentPath. If Kind is "X" with KindValid and HasKind both true, Reset leaves Kind empty while both flags still claim a valid, existing value. The same happens with HasNvPort: it stays true although NvPort has just been replaced by an empty object.

Both faults have the same effect: the flags and the values they describe no longer belong together. A reader of this class has only those flags to decide whether a value counts, so a stale flag is as harmful as a wrong value. That is why I treat them as one problem.

For PutByteStream I read everything into a separate instance of the same class, called incoming, and take its contents over only when the last element has been read. The position in the array is a local variable as well, and offset gets its value at the very end. The class's constructor calls Reset, so incoming has all five nested structures ready to be filled.

A length check alone would be shorter, but it only covers a stream with too few elements. A conversion in ByteConverter or a nested read may still throw on an element it cannot handle, and with direct assignment the block would again be half updated. With the separate instance such an exception still reaches the caller as it does now, but neither the block nor offset has changed. Restoring old values in a catch block would be worse, because the nested structures would have to be copied before each read.

The length check is still needed, because it turns a short stream into false. It compares byteStream.Length - offset with NumberOfByteStreamElements and refuses when fewer elements remain. In the example, 36 is less than 37, so the method returns false, offset stays 0 and no property changes. With 37 entries the check passes, all elements are read in the same order as today, and offset becomes 37.

I take the count from incoming and not from the current instance. The nested counts are probably fixed, but if one of them did depend on its content, the data currently held by the block should not influence how long the next stream must be. The check does rely on the nested counts not being larger than what those structures actually read. That still has to be confirmed, and a round trip through GetByteStream and PutByteStream with an array of exactly that length confirms it.

The order of the elements must not move, because GetByteStream writes by position and the stream carries no names. I therefore keep the reads in their present sequence and change only where the values go. The final assignments do not touch the array, so their order does not matter for the format, but I keep them in the same sequence to make a missing property easy to spot.

One consequence is visible to callers: after a successful read, SenderReceiverPort, DataElement, InterRunnableVariable, NvPort and NvDataElement are new objects. Code that kept a reference to one of them from before the read would still see the old data. Reset already replaces them in the same way, so holding such a reference across a refill is probably not common, but it is worth knowing. The nested calls also have results that are ignored today, and I leave that as it is, since they probably follow the same always-true pattern.

For Reset the target is the state of a new instance. All 13 flags go to false. SoftwareComponentPath goes to null and not to an empty string, because a new instance holds null there today and callers may distinguish the two. Making it empty would change what a new block contains and possibly what it writes, which this problem does not require. Since the constructor calls Reset, the added assignments only repeat the defaults there, and new instances stay as they are.

Three comments need attention. The remark that PutByteStream always returns true and fails with an index exception becomes false. The remark that a null nested structure breaks both stream methods also becomes false, because PutByteStream no longer touches the current nested objects and only the count and GetByteStream depend on them. The remark about the number 17 should say that the count now decides whether a stream is accepted, so that a later change to the elements does not forget it.

Tests should pin down four things. A full round trip returns true, restores every flag and string, and leaves offset just past the structure, also when it starts above 0. A stream one element too short returns false and leaves a previously filled block and offset as they were. A longer stream is accepted, with the surplus left for the next structure. Finally, a block with every flag and the path set has the same values after Reset as a newly constructed one.

@@ -127,7 +127,8 @@
             // The 17 own elements are seven presence/validity flags, the path, and a string plus
             // two flags for each of AutosarMode, Kind and Mode (7 + 1 + 3 * 3 = 17). This count
             // must change whenever an element is added to or removed from GetByteStream and
-            // PutByteStream.
+            // PutByteStream. PutByteStream also relies on it to recognize a stream that is too
+            // short, so a count that is too high makes it refuse valid streams.
             get
             {
                 // this structure itself
@@ -137,7 +138,7 @@
                 retVal += SenderReceiverPort.NumberOfByteStreamElements;
                 // Each sub-structure adds its own element count, so all five must be non-null. The
                 // constructor sets them through Reset, and a caller that assigns null breaks this
-                // property and both stream methods.
+                // property and GetByteStream.
                 retVal += DataElement.NumberOfByteStreamElements;
                 retVal += InterRunnableVariable.NumberOfByteStreamElements;
                 retVal += NvPort.NumberOfByteStreamElements;
@@ -212,48 +213,89 @@
         /// Puts the byte stream.
         /// </summary>
         /// <param name="byteStream">Arry of byte streams.</param>
-        /// <param name="offset">Byte stream offset.</param>
-        /// <returns>True if succeeded.</returns>
+        /// <param name="offset">Byte stream offset. It is only advanced if the whole structure was read.</param>
+        /// <returns>True if succeeded, false if the byte stream holds too few elements.</returns>
+        /// <remarks>
+        /// If reading fails, this instance and the offset keep their previous values.
+        /// If it succeeds, the sub-structures are replaced by new instances.
+        /// </remarks>
         public bool PutByteStream(byte[][] byteStream, ref int offset)
         {
-            // The sub-structures are read first and each moves offset past its own elements. The
-            // scalar reads below depend on offset already pointing past all five of them.
-            SenderReceiverPort.PutByteStream(byteStream, ref offset);
-            DataElement.PutByteStream(byteStream, ref offset);
-            InterRunnableVariable.PutByteStream(byteStream, ref offset);
-            NvPort.PutByteStream(byteStream, ref offset);
-            NvDataElement.PutByteStream(byteStream, ref offset);
-            // Each read uses the element at offset and then advances it by one. On return, offset
-            // points just past this structure, so a caller can go on reading the next structure
-            // from the same array.
-            HasSenderReceiverPort = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            SenderReceiverPortValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            HasDataElement = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            HasInterRunnableVariable = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            HasNvPort = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            NvPortValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            HasNvDataElement = ByteConverter.ToScalar<bool>(byteStream[offset++]);
+            // Everything is read into a separate instance first, so a read that fails half way
+            // cannot leave this instance with a mix of old and new values.
+            DdRefDataBlockTlDataStoreMemory incoming = new DdRefDataBlockTlDataStoreMemory();
+
+            // The count is taken from the new instance, so it does not depend on the data that
+            // this instance currently holds.
+            if (byteStream.Length - offset < incoming.NumberOfByteStreamElements)
+            {
+                return false;
+            }
+
+            int position = offset;
+
+            // The sub-structures are read first and each moves position past its own elements. The
+            // scalar reads below depend on position already pointing past all five of them.
+            incoming.SenderReceiverPort.PutByteStream(byteStream, ref position);
+            incoming.DataElement.PutByteStream(byteStream, ref position);
+            incoming.InterRunnableVariable.PutByteStream(byteStream, ref position);
+            incoming.NvPort.PutByteStream(byteStream, ref position);
+            incoming.NvDataElement.PutByteStream(byteStream, ref position);
+            // Each read uses the element at position and then advances it by one.
+            incoming.HasSenderReceiverPort = ByteConverter.ToScalar<bool>(byteStream[position++]);
+            incoming.SenderReceiverPortValid = ByteConverter.ToScalar<bool>(byteStream[position++]);
+            incoming.HasDataElement = ByteConverter.ToScalar<bool>(byteStream[position++]);
+            incoming.HasInterRunnableVariable = ByteConverter.ToScalar<bool>(byteStream[position++]);
+            incoming.HasNvPort = ByteConverter.ToScalar<bool>(byteStream[position++]);
+            incoming.NvPortValid = ByteConverter.ToScalar<bool>(byteStream[position++]);
+            incoming.HasNvDataElement = ByteConverter.ToScalar<bool>(byteStream[position++]);
             // Strings are read in the same positions where GetByteStream wrote them: the path
             // right after the seven flags, then each of AutosarMode, Kind and Mode followed by its
             // valid and exists flags.
-            this.SoftwareComponentPath = ByteConverter.ToString(byteStream[offset++]);
-            AutosarMode = ByteConverter.ToString(byteStream[offset++]);
-            AutosarModeValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            HasAutosarMode = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            Kind = ByteConverter.ToString(byteStream[offset++]);
-            KindValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            HasKind = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            Mode = ByteConverter.ToString(byteStream[offset++]);
-            ModeValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-            HasMode = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-
-            // The result is always true, because no path here returns false. A byteStream that is
-            // too short fails with an index exception instead, and offset is left partly advanced.
+            incoming.SoftwareComponentPath = ByteConverter.ToString(byteStream[position++]);
+            incoming.AutosarMode = ByteConverter.ToString(byteStream[position++]);
+            incoming.AutosarModeValid = ByteConverter.ToScalar<bool>(byteStream[position++]);
+            incoming.HasAutosarMode = ByteConverter.ToScalar<bool>(byteStream[position++]);
+            incoming.Kind = ByteConverter.ToString(byteStream[position++]);
+            incoming.KindValid = ByteConverter.ToScalar<bool>(byteStream[position++]);
+            incoming.HasKind = ByteConverter.ToScalar<bool>(byteStream[position++]);
+            incoming.Mode = ByteConverter.ToString(byteStream[position++]);
+            incoming.ModeValid = ByteConverter.ToScalar<bool>(byteStream[position++]);
+            incoming.HasMode = ByteConverter.ToScalar<bool>(byteStream[position++]);
+
+            // The whole structure was read, so its contents can be taken over. Nothing below this
+            // point accesses the byte stream any more.
+            SenderReceiverPort = incoming.SenderReceiverPort;
+            DataElement = incoming.DataElement;
+            InterRunnableVariable = incoming.InterRunnableVariable;
+            NvPort = incoming.NvPort;
+            NvDataElement = incoming.NvDataElement;
+            HasSenderReceiverPort = incoming.HasSenderReceiverPort;
+            SenderReceiverPortValid = incoming.SenderReceiverPortValid;
+            HasDataElement = incoming.HasDataElement;
+            HasInterRunnableVariable = incoming.HasInterRunnableVariable;
+            HasNvPort = incoming.HasNvPort;
+            NvPortValid = incoming.NvPortValid;
+            HasNvDataElement = incoming.HasNvDataElement;
+            this.SoftwareComponentPath = incoming.SoftwareComponentPath;
+            AutosarMode = incoming.AutosarMode;
+            AutosarModeValid = incoming.AutosarModeValid;
+            HasAutosarMode = incoming.HasAutosarMode;
+            Kind = incoming.Kind;
+            KindValid = incoming.KindValid;
+            HasKind = incoming.HasKind;
+            Mode = incoming.Mode;
+            ModeValid = incoming.ModeValid;
+            HasMode = incoming.HasMode;
+
+            // On success, offset points just past this structure, so a caller can go on reading
+            // the next structure from the same array.
+            offset = position;
             return true;
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance to the state of a newly created one.
         /// </summary>
         public void Reset()
         {
@@ -262,6 +304,8 @@
             AutosarMode = string.Empty;
             Kind = string.Empty;
             Mode = string.Empty;
+            // The path is null in a new instance, so it goes back to null and not to empty.
+            this.SoftwareComponentPath = null;
             // New sub-structure instances make sure the count, GetByteStream and PutByteStream can
             // reach every sub-structure. They also drop any data held by earlier sub-structures.
             SenderReceiverPort = new DdRefDataSenderReceiverPort();
@@ -269,6 +313,21 @@
             InterRunnableVariable = new DdRefDataInterRunnableVariable();
             NvPort = new DdRefDataNvPort();
             NvDataElement = new DdRefDataNvDataElement();
+            // The flags describe the values cleared above. Keeping them would mark empty values as
+            // existing or valid.
+            HasSenderReceiverPort = false;
+            SenderReceiverPortValid = false;
+            HasDataElement = false;
+            HasInterRunnableVariable = false;
+            HasNvPort = false;
+            NvPortValid = false;
+            HasNvDataElement = false;
+            AutosarModeValid = false;
+            HasAutosarMode = false;
+            KindValid = false;
+            HasKind = false;
+            ModeValid = false;
+            HasMode = false;
         }
 
         /// <summary>
